Give code that hosts the text transact button a say before the text source view opens. Today a click or a `ViewTextSource` call goes straight to opening it, so a host can neither prepare for the view nor prevent it at an awkward moment. A host should be told beforehand, in both cases, and be able to call it off. Without an objection, the view opens as it does now.

There are two ways to the view here. `ViewTextSource` calls `ViewTextSource_` and nothing else, and `OnClick_` runs `base.OnClick_()` and then calls `ViewTextSource_` too. Neither asks anyone anything on the way. The image panel exposes this button through its public `TextTransact` member, so outside code can get hold of the object and ask for the view, but these two paths give it no chance to step in when the user clicks. The base click handling runs first and returns nothing that `OnClick_` looks at, so whatever happens there cannot stop the view short of throwing.

I want a cancelable event raised just before the view opens, `TextSourceViewing`, using the framework's `CancelEventHandler` and `CancelEventArgs`. A boolean that switches off opening on click would be smaller, but it has to be set in advance and tells the host nothing at the moment of the request. An event covers both needs: a handler can save its state and let the view go on, or set `Cancel` and stop it. It should cover the programmatic call as well as the click, otherwise a host that guards against the view at a bad moment would still be bypassed by any other code that calls `ViewTextSource`.

To keep the decision in one place, `ViewTextSource` raises the event and checks the answer, and `OnClick_` calls `ViewTextSource` after the base handling instead of going to `ViewTextSource_` directly. `ViewTextSource` is not virtual, so no subclass can redirect the click by accident. The raising itself goes into a protected virtual `OnTextSourceViewing_`, which follows the trailing underscore naming of the other overridable members here. The header comment says that both paths reach `ViewTextSource_`; that now holds only when nobody cancels, so it has to say so.

With no handler attached, a click runs the base handling and then `ViewTextSource_`, under the present lines and the new ones alike. With a handler that sets `Cancel` to true, the same click runs the base handling and the handler, and `ViewTextSource_` is not called; today there is nowhere to attach such a handler. A direct `ViewTextSource()` call with that handler also returns without opening anything. The method stays void, so existing callers compile as before, but a caller is not told that the request was called off.

A few edges matter. All handlers share one argument object, so a later one can overrule an earlier one, as is usual for this kind of event. A handler that throws stops the view, and the exception reaches the caller. A handler that calls `ViewTextSource` itself would raise the event again without end, so the event's comment should warn against it. The event announces a request, not a success, because `ViewTextSource_` probably has conditions of its own. Tests should pin down that each path raises the event exactly once, that canceling keeps `ViewTextSource_` from running on both, and that an untouched argument lets it run.

@@ -1,7 +1,8 @@
 /*
  * An image-panel button that opens a view of a text source. Both a click (after base handling) and
- * the public ViewTextSource call reach ViewTextSource_. Caption bar visibility changes refresh the
- * panel's visibility, and text-source list changes refresh its links.
+ * the public ViewTextSource call raise TextSourceViewing and, unless a handler cancels it, reach
+ * ViewTextSource_. Caption bar visibility changes refresh the panel's visibility, and text-source
+ * list changes refresh its links.
  */
 using GuiClr.App;
 using Owl;
@@ -13,9 +14,24 @@
     {
         #region Public
 
+        /// <summary>
+        /// Raised before the text source view is opened, by a click or by ViewTextSource. Set Cancel
+        /// to keep the view from opening. Handlers must not call ViewTextSource themselves, since
+        /// that raises the event again.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler TextSourceViewing;
+
+        /// <summary>
+        /// Opens the view of the text source unless a TextSourceViewing handler cancels it.
+        /// </summary>
         public void ViewTextSource()
         {
-            ViewTextSource_();
+            System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+            OnTextSourceViewing_(e);
+            if (!e.Cancel)
+            {
+                ViewTextSource_();
+            }
         }
         #endregion
 
@@ -24,7 +40,16 @@
         protected override void OnClick_()
         {
             base.OnClick_();
-            ViewTextSource_();
+            ViewTextSource();
+        }
+
+        protected virtual void OnTextSourceViewing_(System.ComponentModel.CancelEventArgs e)
+        {
+            System.ComponentModel.CancelEventHandler handler = TextSourceViewing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnShowCaptionBarChanged_()
